The table loaders repeat the same plumbing. Every integer column is spelled out as int.Parse on a dictionary lookup, and every enum column the same way. The type filter "all or matching type" appears twice. The field-by-field reading of each row is tangled into the loop that walks the table.

Reading a row should sit in one clear place per record kind, and the shared column and filter logic should exist only once. Adding a column or a new table should then be a one-line matter. Results, row order and the exceptions thrown on malformed data must stay exactly as they are today.

Today each public loader in DataManager does three jobs in one loop: it walks the rows that LoadTable returns, it builds a DataOrg, DataTeam or Player from a row's dictionary, and it decides whether to keep the result. CreateOrgs and CreateTeams(TeamType) build first and then keep the object when `type == TeamType.all || type == org.takim_tur` (or `team.tur`). CreatePlayers checks `int.Parse(r["takim_id"]) != teamId` first and builds only the rows that match.

The duplication is at two levels. At column level, `int.Parse(r["..."])` appears for id, num, guc, the three torba columns, takim_id and kalite. `Parse<TeamType>(r["..."])` and its siblings always take a value that came straight out of the row. At loader level, the "all or same type" condition is written out twice with only the member name changed, and the object building is inlined into the iteration. That makes it hard to see where a row is read and where a row is chosen. Neither level is wrong, but each new column copies the pattern again, and each new table copies the loop.

My plan has three parts. First, I add two small column readers that take the row and the column name: `Int(r, key)`, which is just `int.Parse(r[key])`, and a reshaped `Parse<T>(r, key)`, which still calls `Enum.Parse(typeof(T), r[key])`. Parse<T> is private, so changing its parameters touches no caller outside this class. Second, I add a `Matches(type, tur)` helper that holds the one filter condition. Third, I move the body of each row into `ReadOrg`, `ReadTeam` and `ReadPlayer`. Each takes the dictionary and returns the finished object, so the public loaders shrink to a walk plus a filter.

For orgs and teams, the loaders become `LoadTable(...).ConvertAll<T>(ReadX).FindAll(x => Matches(type, ...))`. I considered passing a predicate and a reader into one generic "load table into list" helper. It would not cover players, though, because their filter looks at the raw row before anything else is parsed. So I keep the List methods the class already relies on (Find, FindAll) and add ConvertAll from the same type. I give ConvertAll its type argument explicitly so that inference from a method group never becomes a question.

Exceptions are the part I have to be careful with. Callers may not catch them, but the comments in the file describe exactly when a malformed row throws, so the order of parsing matters. In CreateOrgs today, each row is fully parsed before its type is tested, so a bad row throws even when it would be filtered out. With ConvertAll, every row is parsed before FindAll runs. The first malformed row still throws the same FormatException or ArgumentException at the same row index, because ConvertAll walks rows in order, just as the foreach did. The inline comment about parsing before filtering stays true. I reword it slightly so it describes the whole-table pass.

Inside ReadTeam and ReadOrg I keep the field order exactly: id, ad, kisa_ad, then the rest as before. Which exception surfaces for a row with several bad fields therefore does not change. The torbalar array keeps its leading 0 and the order torba1, torba2, torba3. I keep the comment about index 0 and organisation numbers with it, since CreateTeams(int orgId) still indexes `torbalar[org.num]` and is not touched.

CreatePlayers keeps its loop rather than becoming a chain. If I wrote `FindAll(r => Int(r, "takim_id") == teamId).ConvertAll(ReadPlayer)`, every row's takim_id would be parsed before any player field. Suppose a matching row has a bad `ten` and a later row has a bad takim_id. Today the enum error from the matching row comes first; the chain would throw the FormatException from the later row instead. Keeping the foreach and calling `ReadPlayer(r)` only when `Int(r, "takim_id") == teamId` preserves the existing order, and the comment about takim_id being parsed on every row stays accurate. ReadPlayer also still sets `p.stats = new DataPlayerStats()`, with its comment about GameData.Load.

Take an example with hypothetical rows. Calling `CreateOrgs(TeamType.national)` on a table whose first row has takim_tur `national` and whose second has another type gives a one-element list holding the first org, today and afterwards. The second row is parsed in both cases and dropped by the filter. If that second row's num column held "x", the old loop would throw a FormatException while building it, and ConvertAll throws the same FormatException from `Int(r, "num")` at the same row.

Second example: `CreatePlayers(1)` over rows with takim_id "1", "2", "1" returns two players, in file order, both before and after. A takim_id of "a" on the middle row throws a FormatException in both versions, after the first player has been built and before the third. The caller never sees the partial list.

Matches is called with the requested type and the row's type, in that order. It returns true when the request is `TeamType.all` or when the two are equal. CreateTeams(TeamType.national), used by the quick match menu and the job tests, therefore still returns only national teams in table order. The job test indexes the sorted names, so preserving membership is what matters there. The list is a fresh List each call from FindAll, as it was from the old `new List<...>`, so callers that mutate the result see no difference.

Outside this class nothing changes: the public signatures of CreateOrgs, CreateOrg, CreateTeams (both overloads), CreateTeam, GetTeamCount and CreatePlayers are untouched. The return types are the same, CreateOrg and CreateTeam still Find over a fresh list and return null when nothing matches, and LoadTable and the header comment keep describing the behaviour correctly. Parse<T> changes shape, but it is private and every call site lives inside this class, and each one is updated. No saved data or resource path changes.

A test worth pinning is one that loads orgs and teams with `TeamType.all` and with each concrete type, then checks two things: the concrete results partition the `all` result in the same order, and CreatePlayers for a team gives the same ids in the same order as filtering the raw table by takim_id. A second test should feed a table where a skipped row is malformed, and check that both CreateOrgs and CreateTeams still throw rather than silently skipping it. This is the behaviour the comments promise, and the one most easily lost if someone later pushes the filter in front of the parse.

@@ -12,21 +12,20 @@
 {
     public static List<DataOrg> CreateOrgs(TeamType type)
     {
-        List<DataOrg> list = new List<DataOrg>();
-        foreach (Dictionary<string, string> r in LoadTable("data/orgs"))
-        {
-            DataOrg org = new DataOrg();
-            org.id = int.Parse(r["id"]);
-            org.ad = r["ad"];
-            org.kisa_ad = r["kisa_ad"];
-            org.num = int.Parse(r["num"]);
-            org.takim_tur = Parse<TeamType>(r["takim_tur"]);
-            // The filter runs after parsing, so a malformed row throws even when its type would be
-            // skipped.
-            if (type == TeamType.all || type == org.takim_tur)
-                list.Add(org);
-        }
-        return list;
+        // Every row is parsed before the filter runs, so a malformed row throws even when its type
+        // would be skipped.
+        return LoadTable("data/orgs").ConvertAll<DataOrg>(ReadOrg).FindAll(x => Matches(type, x.takim_tur));
+    }
+
+    static DataOrg ReadOrg(Dictionary<string, string> r)
+    {
+        DataOrg org = new DataOrg();
+        org.id = Int(r, "id");
+        org.ad = r["ad"];
+        org.kisa_ad = r["kisa_ad"];
+        org.num = Int(r, "num");
+        org.takim_tur = Parse<TeamType>(r, "takim_tur");
+        return org;
     }
 
     public static DataOrg CreateOrg(int id)
@@ -37,25 +36,25 @@
 
     public static List<DataTeam> CreateTeams(TeamType type)
     {
-        List<DataTeam> list = new List<DataTeam>();
-        foreach (Dictionary<string, string> r in LoadTable("data/teams"))
-        {
-            DataTeam team = new DataTeam();
-            team.id = int.Parse(r["id"]);
-            team.ad = r["ad"];
-            team.kisa_ad = r["kisa_ad"];
-            team.tur = Parse<TeamType>(r["tur"]);
-            team.ulke = r["ulke"];
-            team.guc = int.Parse(r["guc"]);
-            team.forma1_renk = Parse<UniformColor>(r["forma1_renk"]);
-            // Index 0 stays 0, so the number Organisation.squad (0) puts the team in no
-            // organisation. torba1 to torba3 give the pots for organisation numbers 1 to 3; for
-            // example, torba2 = 4 puts the team in pot 4 of number 2.
-            team.torbalar = new int[] { 0, int.Parse(r["torba1"]), int.Parse(r["torba2"]), int.Parse(r["torba3"]) };
-            if (type == TeamType.all || type == team.tur)
-                list.Add(team);
-        }
-        return list;
+        // As with organisations, every row is parsed before the filter runs.
+        return LoadTable("data/teams").ConvertAll<DataTeam>(ReadTeam).FindAll(x => Matches(type, x.tur));
+    }
+
+    static DataTeam ReadTeam(Dictionary<string, string> r)
+    {
+        DataTeam team = new DataTeam();
+        team.id = Int(r, "id");
+        team.ad = r["ad"];
+        team.kisa_ad = r["kisa_ad"];
+        team.tur = Parse<TeamType>(r, "tur");
+        team.ulke = r["ulke"];
+        team.guc = Int(r, "guc");
+        team.forma1_renk = Parse<UniformColor>(r, "forma1_renk");
+        // Index 0 stays 0, so the number Organisation.squad (0) puts the team in no
+        // organisation. torba1 to torba3 give the pots for organisation numbers 1 to 3; for
+        // example, torba2 = 4 puts the team in pot 4 of number 2.
+        team.torbalar = new int[] { 0, Int(r, "torba1"), Int(r, "torba2"), Int(r, "torba3") };
+        return team;
     }
 
     public static List<DataTeam> CreateTeams(int orgId)
@@ -81,31 +80,46 @@
         List<Player> list = new List<Player>();
         foreach (Dictionary<string, string> r in LoadTable("data/players"))
         {
-            // takim_id is parsed on every row, so one bad value throws even for other teams.
-            if (int.Parse(r["takim_id"]) != teamId)
-                continue;
-
-            Player p = new Player();
-            p.data = new DataPlayer();
-            p.data.id = int.Parse(r["id"]);
-            p.data.num = int.Parse(r["num"]);
-            p.data.ad = r["ad"];
-            p.data.ulke = r["ulke"];
-            p.data.mevki = Parse<MainPos>(r["mevki"]);
-            p.data.pozisyon = Parse<TacticPos>(r["pozisyon"]);
-            p.data.kalite = int.Parse(r["kalite"]);
-            p.data.ten = Parse<SkinColor>(r["ten"]);
-            p.data.sac = Parse<HairColor>(r["sac"]);
-            // The stats start at zero; GameData.Load replaces them with saved ones.
-            p.stats = new DataPlayerStats();
-            list.Add(p);
+            // takim_id is parsed on every row, so one bad value throws even for other teams. A
+            // matching row is read in full before the next row's takim_id is looked at.
+            if (Int(r, "takim_id") == teamId)
+                list.Add(ReadPlayer(r));
         }
         return list;
     }
 
-    static T Parse<T>(string value) where T : struct
+    static Player ReadPlayer(Dictionary<string, string> r)
     {
-        return (T)Enum.Parse(typeof(T), value);
+        Player p = new Player();
+        p.data = new DataPlayer();
+        p.data.id = Int(r, "id");
+        p.data.num = Int(r, "num");
+        p.data.ad = r["ad"];
+        p.data.ulke = r["ulke"];
+        p.data.mevki = Parse<MainPos>(r, "mevki");
+        p.data.pozisyon = Parse<TacticPos>(r, "pozisyon");
+        p.data.kalite = Int(r, "kalite");
+        p.data.ten = Parse<SkinColor>(r, "ten");
+        p.data.sac = Parse<HairColor>(r, "sac");
+        // The stats start at zero; GameData.Load replaces them with saved ones.
+        p.stats = new DataPlayerStats();
+        return p;
+    }
+
+    // true when a row of type tur passes the filter type; TeamType.all passes every row
+    static bool Matches(TeamType type, TeamType tur)
+    {
+        return type == TeamType.all || type == tur;
+    }
+
+    static int Int(Dictionary<string, string> r, string key)
+    {
+        return int.Parse(r[key]);
+    }
+
+    static T Parse<T>(Dictionary<string, string> r, string key) where T : struct
+    {
+        return (T)Enum.Parse(typeof(T), r[key]);
     }
 
     // a text table: a header line, then one row a line, fields separated by commas
